The two letter sequences on this map are written as one long if/else chain for each row. Five near-identical branches serve the first sequence and four serve the second, and each repeats the same show, sound, save and disarm steps. The row numbers live only in those branches and in the list comments. Moving a row, adding one or changing the end-of-sequence step means editing several copies by hand. Each sequence should be described once, by its rows, its objects and its completion flag. What the player sees and hears, and the flags that get saved, must stay exactly the same.

Today CustomUpdate holds two guarded blocks. The first runs while mLetterStart is true. It compares mCharController.mCurrentIndex.y against 16, 15, 14, 13 and 12 in an else-if chain. For the matching row, if the object at the same index in mLetterObj is not active yet, it plays "boom_default_1" and activates it. Row 12 also saves "CreateLetter_1_2" as "Y" and clears mLetterStart. The second block runs while mLetterStart_1 is true and does the same for rows 12, 14, 16 and 18 against MletterObj_1. Row 18 saves "SetLetter_1" and clears mLetterStart_1.

The two blocks differ only in data: the row list, the object list and the flag key. The logic is copied nine times, twice with an extra save-and-disarm step on the last branch. The tie between a row and its list index is implicit in the branch order. Keeping the lists in step with the rows depends on the summaries above mLetterObj and MletterObj_1. A slip in one branch, such as a wrong index or a forgotten sound, would be hard to spot among so many similar lines.

I want each sequence written down as data and one routine that plays any sequence. A small nested LetterSequence class holds the rows, the objects, the key saved on completion and an armed flag. The rows move into two int arrays next to the lists they index, in the places where the two bool fields stand now. The fields mLetterObj and MletterObj_1 keep their names and types. They are public and almost certainly filled in the inspector, so renaming them would drop the scene's references.

The code suggests a lighter option: keep the two bools and have one helper take rows, list and key, returning whether the sequence ended. That removes the duplication too. But each caller would still pair the right bool with the right key, and that pairing is exactly what went wrong-prone in the chains. Putting the armed state inside the sequence object keeps the four pieces together. CustomUpdate then becomes two plain calls.

The sequences cannot be built in field initializers, because C# does not allow an instance initializer to read another instance field such as mLetterObj. I build both at the top of CustomStart, disarmed. The existing checks then arm them where they used to set mLetterStart_1 and mLetterStart to true. The conditions stay as they are: the second sequence is armed whenever "SetLetter_1" is not "Y". The first is armed only inside the live-skull branch, when "CreateLetter_1_2" is empty. The comment that the second check ignores the skull flags stays true.

Order matters in one case. When both sequences are armed and the player stands on row 12, the old code runs the first block and then the second in the same frame. So mLetterObj[4] shows and "CreateLetter_1_2" is saved before MletterObj_1[0] shows. CustomUpdate keeps that order by updating the first sequence before the second. Building both objects unconditionally, rather than appending them as they get armed, keeps the order fixed no matter which one is armed.

The shared routine loops over the rows. For the first row equal to the player's y it indexes the object list, and if that object is inactive it plays the sound and activates it. If that row is the last one, it saves the key and disarms. Then it breaks. Each sequence's rows are distinct, so stopping at the first match is the same as the old else-if chain. The object list is indexed only once a row matches, just as each old branch indexed only its own slot. A list that is too short therefore fails at the same row it fails at now, not earlier. The compare stays mCurrentIndex.y against an integer, written as != with a continue. Whatever numeric type y has, the comparison behaves as the old == 16 literals did.

The finishing step must keep its old order and guard. The old last branch saves the flag and clears the bool only inside the activeSelf == false check. If the final object was somehow already active, the sequence never ended. The new routine does the save-and-disarm inside the same check, after SetActive, and before the next frame can see the flag. The sound still plays before activation, as before.

There is one edge case the old code never faced. The bools defaulted to false, so a CustomUpdate call before CustomStart did nothing. With sequence objects created in CustomStart, such a call would dereference null. The routine returns early when the sequence is null or not armed, which keeps the old do-nothing result. This is not a new defensive layer. It only preserves what the old default values gave for free.

Example one: the player enters with the skull alive, "CreateLetter_1_2" empty and "SetLetter_1" empty, then walks from y = 16 down to 12. Under the old lines, rows 16 to 13 show mLetterObj[0] to [3], one sound each. The second sequence shows MletterObj_1[2] at 16 and MletterObj_1[1] at 14, one sound each, and does nothing at 15 and 13. At 12 both mLetterObj[4] and MletterObj_1[0] show, "CreateLetter_1_2" becomes "Y", and the first sequence stops. The second stays armed. Under the new lines the first sequence matches rows 16 through 12 at indexes 0 to 4. The second matches 16 at index 2, 14 at index 1 and 12 at index 0. That is the same objects, the same sounds in the same frame order and the same saved flag.

Example two: the skull is dead, so only the second sequence is armed, and the player steps straight onto row 18. Before, the y == 18 branch showed MletterObj_1[3], saved "SetLetter_1" as "Y" and cleared mLetterStart_1. Indexes 0 to 2 were never shown on this or any later visit. Now the loop matches 18 at the last index and does the same three steps, so the lost-forever behaviour the old comment describes is kept on purpose. I rewrite that comment to speak of the last row in general and to give both row orders, since it now sits on the shared routine.

The Korean marker comment on the last-row effect moves with the finishing step. The summaries on the two public lists still state the needed sizes and rows, and those stay accurate because the arrays hold exactly those values. Listener, CreateSkull and the music handling in CustomStart are unrelated and stay as they are.

A test should pin down a few things. Walking each sequence in order shows every object with one sound per object. Reaching a last row first shows only the last object, saves its key and disarms. A second visit to an already-shown row plays no sound. On row 12 with both armed, the first sequence's key is written before the second sequence shows its object. It should also check that neither saved key changes spelling, because saved data already holds "CreateLetter_1_2" and "SetLetter_1".

No caller changes. The class name, the overrides and both public lists stay the same. The stored string flags stay the same, so existing saves still arm or skip each sequence exactly as before.

@@ -11,22 +11,57 @@
 
 public class csTileMap_1_1_2_Controller : csEventTileMapBase {
 	
-	bool mLetterStart = false;
+	/// <summary>
+	/// Rows of the first letter sequence, in walking order. mLetterObj[i] is shown at
+	/// mLetterRows[i]; the last row ends the sequence.
+	/// </summary>
+	int[] mLetterRows = new int[] { 16, 15, 14, 13, 12 };
 	
 	/// <summary>
 	/// Needs at least five entries, shown at rows y = 16, 15, 14, 13 and 12.
 	/// </summary>
 	public List<GameObject> mLetterObj = new List<GameObject>();
 	
-	bool mLetterStart_1 = false;
+	/// <summary>
+	/// Rows of the second letter sequence, in walking order. MletterObj_1[i] is shown at
+	/// mLetterRows_1[i]; the last row ends the sequence.
+	/// </summary>
+	int[] mLetterRows_1 = new int[] { 12, 14, 16, 18 };
 	
 	/// <summary>
 	/// Needs at least four entries, shown at rows y = 12, 14, 16 and 18.
 	/// </summary>
 	public List<GameObject> MletterObj_1 = new List<GameObject>();
 	
+	/// <summary>
+	/// One letter sequence: the rows to walk, the objects shown at those rows and the string flag
+	/// saved when the last row is reached.
+	/// </summary>
+	class LetterSequence
+	{
+		public int[] mRows;
+		public List<GameObject> mObjects;
+		public string mDoneKey;
+		public bool mArmed = false;
+		
+		public LetterSequence(int[] _rows, List<GameObject> _objects, string _doneKey)
+		{
+			mRows = _rows;
+			mObjects = _objects;
+			mDoneKey = _doneKey;
+		}
+	}
+	
+	LetterSequence mFirstLetters = null;
+	
+	LetterSequence mSecondLetters = null;
+	
 	public override void CustomStart()
 	{
+		// Both sequences are built disarmed on every entry; the checks below arm them.
+		mFirstLetters = new LetterSequence(mLetterRows, mLetterObj, "CreateLetter_1_2");
+		mSecondLetters = new LetterSequence(mLetterRows_1, MletterObj_1, "SetLetter_1");
+		
 		string deadskull = mInfoController.GetStringData("DeadSkull");
 		string createskull = mInfoController.GetStringData("CreateSkull");
 		string setletter_1 = mInfoController.GetStringData("SetLetter_1");
@@ -36,7 +71,7 @@
 		// visit until it ends.
 		if (setletter_1 != "Y") 
 		{
-			mLetterStart_1 = true;
+			mSecondLetters.mArmed = true;
 		}
 		
 		if (deadskull == string.Empty && createskull == "Y") 
@@ -50,104 +85,56 @@
 			
 			if (createletter == string.Empty) 
 			{
-				mLetterStart = true;
+				mFirstLetters.mArmed = true;
 			}
 		}
 	}
 
 	public override void CustomUpdate ()
 	{
-		if (mLetterStart == true) 
+		// The first sequence runs before the second. Row 12 is shared, so when both are armed,
+		// one frame at y = 12 can trigger both, the first one's object and flag coming first.
+		UpdateLetterSequence(mFirstLetters);
+		UpdateLetterSequence(mSecondLetters);
+	}
+
+	/// <summary>
+	/// Shows the sequence's object for the player's current row, once, with a sound. Only the last
+	/// row ends the sequence: it saves the sequence's flag, which stops CustomStart from arming it
+	/// again on later entries, and disarms it for this visit.
+	/// </summary>
+	void UpdateLetterSequence(LetterSequence _sequence)
+	{
+		if (_sequence == null || _sequence.mArmed == false) 
 		{
-			// Each row shows its object once, with a sound, because of the activeSelf check. Only
-			// row 12 ends the sequence. Walking from y = 16 down to 12 shows all five. Reaching 12
-			// first shows only index 4 and disarms the rest for good.
-			if (mCharController.mCurrentIndex.y == 16) 
+			return;
+		}
+		
+		// Each row shows its object once because of the activeSelf check. Walking the rows in
+		// order shows every object. Reaching the last row first shows only its object and disarms
+		// the rest for good. The first sequence runs from y = 16 down to 12, the second upward
+		// from 12 to 18.
+		for (int i = 0; i < _sequence.mRows.Length; i++) 
+		{
+			if (mCharController.mCurrentIndex.y != _sequence.mRows[i]) 
 			{
-				if (mLetterObj[0].activeSelf == false) 
+				continue;
+			}
+			
+			GameObject letter = _sequence.mObjects[i];
+			if (letter.activeSelf == false) 
+			{
+                AudioController.Play("boom_default_1");
+				letter.SetActive(true);
+				
+				//마지막 이펙트 팡
+				if (i == _sequence.mRows.Length - 1) 
 				{
-                    AudioController.Play("boom_default_1");
-					mLetterObj[0].SetActive(true);
-				}
-			} 
-			else if (mCharController.mCurrentIndex.y == 15) 
-			{
-				if (mLetterObj[1].activeSelf == false) 
-				{
-                    AudioController.Play("boom_default_1");
-					mLetterObj[1].SetActive(true);
-				}
-			} 
-			else if (mCharController.mCurrentIndex.y == 14) 
-			{
-				if (mLetterObj[2].activeSelf == false) 
-				{
-                    AudioController.Play("boom_default_1");
-					mLetterObj[2].SetActive(true);
-				}
-			} 
-			else if (mCharController.mCurrentIndex.y == 13) 
-			{
-				if (mLetterObj[3].activeSelf == false) 
-				{
-                    AudioController.Play("boom_default_1");
-					mLetterObj[3].SetActive(true);
-				}
-			} 
-			else if (mCharController.mCurrentIndex.y == 12) 
-			{
-				//마지막 이펙트 팡
-				if (mLetterObj[4].activeSelf == false) 
-				{
-                    AudioController.Play("boom_default_1");
-					mLetterObj[4].SetActive(true);
-					// Saving this flag stops CustomStart from arming the sequence again on later
-					// entries.
-					mInfoController.SetStringData("CreateLetter_1_2", "Y");
-					mLetterStart = false;
+					mInfoController.SetStringData(_sequence.mDoneKey, "Y");
+					_sequence.mArmed = false;
 				}
 			}
-		}
-		
-		if (mLetterStart_1 == true) 
-		{
-			// This sequence runs upward and ends at row 18. Row 12 is shared with the first
-			// sequence, so when both are armed, one frame at y = 12 can trigger both.
-			if (mCharController.mCurrentIndex.y == 12) 
-			{
-				if (MletterObj_1[0].activeSelf == false) 
-				{
-                    AudioController.Play("boom_default_1");
-					MletterObj_1[0].SetActive(true);
-				}
-			} 
-			else if (mCharController.mCurrentIndex.y == 14) 
-			{
-				if (MletterObj_1[1].activeSelf == false) 
-				{
-                    AudioController.Play("boom_default_1");
-					MletterObj_1[1].SetActive(true);
-				}
-			} 
-			else if (mCharController.mCurrentIndex.y == 16) 
-			{
-				if (MletterObj_1[2].activeSelf == false) 
-				{
-                    AudioController.Play("boom_default_1");
-					MletterObj_1[2].SetActive(true);
-				}
-			} 
-			else if (mCharController.mCurrentIndex.y == 18) 
-			{
-				//마지막 이펙트 팡
-				if (MletterObj_1[3].activeSelf == false) 
-				{
-                    AudioController.Play("boom_default_1");
-					MletterObj_1[3].SetActive(true);
-					mInfoController.SetStringData("SetLetter_1", "Y");
-					mLetterStart_1 = false;
-				}
-			}
+			break;
 		}
 	}
 
